The water tile culling slab comes from a fixed wave model. When real waves rise above or fall below it, the wave check reports TOO TIGHT, but the tile keeps that short box. It can then be culled while its wave crests are on screen.

A tile whose sampled waves fall outside its slab should get a box just tall enough to hold them. The box should grow within a sane limit, take effect at once where the box is applied, and show up in the 30 s census. The slab that other code reads for a tracked tile should match the box the renderer gets.

Today each zone water tile gets a renderer culling box from SlabLocal. X and Z come from the mesh bounds. Y is the surface offset minus 4.66 × WaveDepth01 + 0.5 below and plus 18.64 × WaveDepth01 + 0.5 above, all divided by the Y scale. Sync writes this box into the renderer's localBounds when Scan runs with apply on, the first time and whenever the box moves. Nothing else feeds into the height.

CheckWaves is the only place the model meets reality. It samples nine points across a tile with GetWaterSurface, compares each height with the world slab, and counts and logs TOO TIGHT when a height lands outside it. Then it stops. The box that was just shown too short stays on the renderer, and Sync keeps it there on every later scan. So a tile whose waves beat the constants keeps a box that can make the camera cull it while the crest is in view.

Take the worked example in the SlabLocal comment: WaveDepth01 = 0.5, m_surfaceOffset = 30, Y scale 1. The slab spans 27.17 to 39.82. If a sample reads 40.60, today the count goes up by one, a line is logged, and the top stays at 39.82 for good. With the change, the overshoot of 0.78 m plus a 0.5 m pad becomes a learned Up margin of 1.28 m. The top moves to 30 + 9.82 + 1.28 = 41.10, so the next 40.60 sample is inside and counts nothing.

I keep the margins per tile, in world metres, on the Tile object as Up and Down. CheckWaves works in world space: it compares GetWaterSurface against WorldBounds of the local slab, so the overshoot it finds is in world metres. SlabLocal already divides the surface offset and wave terms by the lossy Y scale to get local units, so the margins go into the same numerator and share that division. A tile at Y scale 2 with Up 1.28 then gains 0.64 local units on top, which is again 1.28 world metres.

I considered bumping the global constants or adding one shared margin for all tiles. Either would give every tile the worst tile's box and erode the light-overlap savings that CountPairs measures. Per-tile learning keeps calm tiles tight and only widens the ones the samples catch. Margins only grow, never shrink. A shrinking margin would flicker between short and tall as the waves cycle, and an honest upper bound is what a culling box needs.

The growth is capped at 10 m on each side (MaxGrowM), so a bad sample cannot turn a slab into a tower. The cap is compared with the total, not the step. A tile already at Up 9.8 that overshoots by 2 m goes to Mathf.Min(10, 9.8 + 2 + 0.5) = 10. Once a side sits at the cap, a further overshoot changes nothing. The widened counter does not move and no widening line is logged, but TOO TIGHT keeps counting, so the remaining gap is still reported.

Within one CheckWaves call I take the largest overshoot above and the largest below across the nine samples. I widen once after the loop rather than per sample, so one pass produces at most one widening and one Sync. The box used for the comparison already includes the current margins, so the new margin is the old one plus the overshoot beyond the current box plus the pad.

The widened box has to reach the renderer. If the tile carries our box (Applied), I call Sync(t, true) straight away instead of waiting up to half a second for the next Scan. Sync already compares the new slab's corners with Last and writes only when they differ, and the margin just changed, so it writes. If the tile is not applied, which is the case in Verify mode because Scan is passed apply && !verify, nothing is written. Verify keeps its promise of changing nothing in the game; the margins then only feed the model.

Sampling has to run while boxes are applied, not only when talk is set. Today the wave check is gated on talk (verify or debug on), so a user with just WaterTightTileBounds on would never learn anything. The Tick condition becomes talk || apply. The cost stays one tile per 2 s, nine GetWaterSurface calls each, which is small next to the per-frame work Tick already does. With n tiles each one is sampled every 2n seconds, so learning is gradual rather than instant. That is acceptable because every widening is permanent for the tile's lifetime.

SlabWorld is the entry point other code uses. The indirect-lighting code stores SlabWorld(v, t.Renderer) as a tile's slab, and it should agree with the box the renderer actually carries. SlabWorld keeps its signature. It looks the volume up in s_tiles and passes that tile's margins, or zeros when the volume is unknown or is a null non-zone marker. I guard with v != null before TryGetValue, because a null key would throw in the dictionary. For untracked or unwidened volumes the result is exactly what it is today.

CountPairs builds its after box from SlabLocal(t), so the model overlap count automatically reflects widened tiles, and that is the honest comparison. The Census line gains a count of slabs widened in the window next to TOO TIGHT. It is cleared together with the other counters every 30 s, and the summary comment above those counters stays true. Because sampling now also runs when talk is off, s_waveSamples, s_tooTight and s_widened grow in that case too. Census runs every 30 s regardless and resets them, so nothing piles up.

Margins live on the Tile, so they are forgotten when Scan drops a tile or ReleaseAll clears everything. A reloaded zone tile is a new WaterVolume and starts again from the model. Turning the keys off and on restarts learning from scratch. I think that is right: the learned value is evidence about a particular live volume, not a setting, and nothing here is persisted.

A test should pin down the following. A tile whose samples stay inside the slab keeps Up and Down at 0 and a box identical to today's. One sample 0.78 m above a 39.82 top yields Up 1.28 and a written localBounds top of 41.10 at Y scale 1, or 20.55 local at scale 2. A sample below raises only Down. In Verify mode the renderer's bounds are never written even as margins grow. The 10 m cap holds when the overshoot is large. SlabWorld on a widened tile equals the world form of the renderer's new localBounds.

@@ -68,6 +68,11 @@
             /// moves.
             /// </summary>
             public Bounds Last;                                  // the slab Sync wrote last
+            /// <summary>
+            /// Extra world metres above and below the modelled slab, learned from wave samples that
+            /// landed outside it; they only grow, up to MaxGrowM, and are lost with the tile.
+            /// </summary>
+            public float Up, Down;
         }
 
         internal static void Bind(ConfigFile cfg)
@@ -111,8 +116,9 @@
             bool talk = verify || EasyBakeLog.DebugOn();
             if (talk && now >= s_nextCount) { s_nextCount = now + 1f; CountPairs(); }
             // Samples one tile every 2 s; s_rr moves before use, so with 3 tiles the order is 1,
-            // 2, 0, 1 and so on.
-            if (talk && now >= s_nextWave && s_order.Count > 0)
+            // 2, 0, 1 and so on. It also runs without talk while boxes are applied, because a
+            // sample outside the slab is what widens that tile's box.
+            if ((talk || apply) && now >= s_nextWave && s_order.Count > 0)
             {
                 s_nextWave = now + 2f;
                 s_rr = (s_rr + 1) % s_order.Count;
@@ -171,22 +177,29 @@
         }
 
         // X/Z from the piece's mesh box; Y from the wave depth around the surface offset, in the renderer's local space.
-        private static Bounds SlabLocal(Tile t) { return SlabLocal(t.Volume, t.Renderer); }
-        internal static Bounds SlabWorld(WaterVolume v, MeshRenderer r) { return WorldBounds(r.transform.localToWorldMatrix, SlabLocal(v, r)); }
+        private static Bounds SlabLocal(Tile t) { return SlabLocal(t.Volume, t.Renderer, t.Up, t.Down); }
+        // A volume that is a tracked tile gets its learned margins too, so callers see the box the renderer is given.
+        internal static Bounds SlabWorld(WaterVolume v, MeshRenderer r)
+        {
+            float up = 0f, down = 0f;
+            if (v != null && s_tiles.TryGetValue(v, out Tile t) && t != null) { up = t.Up; down = t.Down; }
+            return WorldBounds(r.transform.localToWorldMatrix, SlabLocal(v, r, up, down));
+        }
         /// <summary>
         /// Worked example: with WaveDepth01 = 0.5, m_surfaceOffset = 30 and a Y scale of 1, the
         /// slab spans 30 - 2.83 = 27.17 to 30 + 9.82 = 39.82; at a scale of 2 both ends are halved,
-        /// since localBounds lives in the renderer's local space.
-        /// </summary>
-        private static Bounds SlabLocal(WaterVolume v, MeshRenderer r)
+        /// since localBounds lives in the renderer's local space. A tile's learned margins, in world
+        /// metres, are added on top: down below yMin and up above yMax, divided by the same scale.
+        /// </summary>
+        private static Bounds SlabLocal(WaterVolume v, MeshRenderer r, float up, float down)
         {
             MeshFilter mf = r.GetComponent<MeshFilter>();
             Bounds mb = mf != null && mf.sharedMesh != null ? mf.sharedMesh.bounds : r.localBounds;
             // The 0.0001 floor keeps the division below from blowing up when the Y scale is zero.
             float ly = Mathf.Max(0.0001f, Mathf.Abs(r.transform.lossyScale.y));
             float d = WaterHideBuried.WaveDepth01(v);
-            float yMin = (v.m_surfaceOffset - (4.66f * d + 0.5f)) / ly;
-            float yMax = (v.m_surfaceOffset + (18.64f * d + 0.5f)) / ly;
+            float yMin = (v.m_surfaceOffset - (4.66f * d + 0.5f) - down) / ly;
+            float yMax = (v.m_surfaceOffset + (18.64f * d + 0.5f) + up) / ly;
             Bounds slab = default(Bounds);
             slab.SetMinMax(
                 new Vector3(mb.min.x, yMin, mb.min.z),
@@ -269,9 +282,18 @@
 
         // ----- the code check: the real wave height against the box we would use -----
 
+        /// <summary>
+        /// A wave sample outside the slab widens that side by the overshoot plus GrowPadM, but the
+        /// total margin on a side never goes beyond MaxGrowM.
+        /// </summary>
+        private const float GrowPadM = 0.5f;
+        private const float MaxGrowM = 10f;
+
         private static void CheckWaves(Tile t)
         {
             if (t.Renderer == null || t.Volume == null) return;
+            // The largest overshoot above and below among this call's samples, in world metres.
+            float over = 0f, under = 0f;
             Bounds box = WorldBounds(t.Renderer.transform.localToWorldMatrix, SlabLocal(t));
             // Only X and Z are taken from the renderer's world bounds; sample points sit at 10%,
             // 50% and 90% across each, nine per tile.
@@ -291,10 +313,27 @@
                     if (wh > box.max.y || wh < box.min.y)
                     {
                         s_tooTight++;
+                        if (wh > box.max.y) over = Mathf.Max(over, wh - box.max.y);
+                        else under = Mathf.Max(under, box.min.y - wh);
                         EasyBakeLog.Say(Verify != null && Verify.Value,
                             $"[WaterBounds] TOO TIGHT: wave surface {wh:0.00} m outside the slab {box.min.y:0.00}..{box.max.y:0.00} m at ({p.x:0}, {p.z:0})");
                     }
                 }
+            // The box compared against already holds the old margins, so each overshoot adds to them.
+            if (over > 0f || under > 0f)
+            {
+                float up = Mathf.Min(MaxGrowM, t.Up + (over > 0f ? over + GrowPadM : 0f));
+                float down = Mathf.Min(MaxGrowM, t.Down + (under > 0f ? under + GrowPadM : 0f));
+                if (up != t.Up || down != t.Down)
+                {
+                    t.Up = up; t.Down = down; s_widened++;
+                    EasyBakeLog.Say(Verify != null && Verify.Value,
+                        $"[WaterBounds] slab widened: +{t.Up:0.00} m above, +{t.Down:0.00} m below the wave model");
+                    // Written now rather than at the next scan, so a tile already carrying our box
+                    // is not left short; tiles without our box (Verify) stay untouched.
+                    if (t.Applied) Sync(t, true);
+                }
+            }
         }
 
         /// <summary>
@@ -341,7 +380,7 @@
         /// <summary>
         /// Census reads these counts and clears them every 30 s.
         /// </summary>
-        private static int s_countRuns, s_pairsBefore, s_pairsAfter, s_waveSamples, s_tooTight;
+        private static int s_countRuns, s_pairsBefore, s_pairsAfter, s_waveSamples, s_tooTight, s_widened;
 
         private static void Census(bool verify)
         {
@@ -353,10 +392,10 @@
                 EasyBakeLog.Say(verify, $"[WaterBounds] 30 s: {s_order.Count} zone water tile(s); " +
                     $"MODEL torch-on-tile overlaps per check: today's box {s_pairsBefore / n:0.0} -> wave slab {s_pairsAfter / n:0.0} " +
                     $"({s_lights.Count} pixel light(s) on the water layer); " +
-                    $"wave check: {s_waveSamples} sample(s), TOO TIGHT {s_tooTight}");
+                    $"wave check: {s_waveSamples} sample(s), TOO TIGHT {s_tooTight}, slab(s) widened {s_widened}");
             }
             // Cleared even when nothing was logged, so each report covers only its own 30 s.
-            s_tooTight = s_waveSamples = s_countRuns = s_pairsAfter = s_pairsBefore = 0;
+            s_widened = s_tooTight = s_waveSamples = s_countRuns = s_pairsAfter = s_pairsBefore = 0;
         }
     }
 
